The quantity dialog looks up one item, yet it holds on to the whole query result. Loading and submitting each repeat the same test for an empty result and dig the same first row out of it again. Please have the dialog establish once that it has an item and work from that afterwards. Nothing should change for the user or the opener.

The field me is a DataSet, but the dialog only ever wants row 0 of table 0, as the comment on the field admits. Because the field has the wider type, every reader has to prove again that there is something in it. numb_Shown tests for null, for no tables and for no rows before taking the row, and sabt opens with the same three-part test and later takes the same row again. The two conditions have to stay in step by hand, and me.Tables[0] also turns up in both methods just to ask whether a column exists.

I want the field to say what it means: a DataRow called item, null until the lookup has produced a row. numb_Shown is the only place that receives a DataSet, so the full test belongs there, against a local variable. After that, sabt needs only a null test. I considered keeping the DataSet and putting the three-part test in a small helper, but then the first-row lookup would still be repeated and the field would still need a comment to explain its shape. The optional-column checks go through item.Table.Columns, which is the same table the row came from.

The timing of the assignment matters. item is set straight after the emptiness test and before any box is filled, so if a later line in numb_Shown throws, sabt still finds the item, just as it finds a filled me today. If the lookup itself throws, me keeps its initial empty DataSet and sabt returns at once; item stays null and sabt returns too. The row keeps its table alive, so dropping the DataSet field loses nothing. One assumption to check is that selnumbq_numbq_haval hands back a fresh DataSet on each call, as it probably does. If it reused and refilled a shared one, a held row could go stale where a fresh lookup through me would not.

Take a result whose only row has id 57 and box 12 and no mainid column. At present sabt passes its three-part test, fetches the row again and gets cod 57, box 12 and mainid 0. With the row held in item, the null test passes and the same three values come out. Now take a result with one table and no rows: numb_Shown calls Close and returns in both versions, and a call to sabt after that returns immediately, today because Rows.Count is 0 and afterwards because item is null.

The opener creates the dialog with new CYVELIN.numb_havale(this), and that stays valid because the constructor is untouched and the field is private. A test should pin down that an empty result closes the dialog and leaves sabt with nothing to do. It should also check that a loaded item fills the name, unit and box fields as before, and that results without the numb or mainid columns are still accepted, leaving tb_mojodi alone and giving a mainid of 0.

@@ -30,9 +30,10 @@
         /// </summary>
         frmhavale_anbar a1;
         /// <summary>
-        /// Row 0 of table 0 holds the item: id, mainid, nam, unit, unit2, box.
-        /// </summary>
-        DataSet me = new DataSet();
+        /// The item's row: id, mainid, nam, unit, unit2, box. It is null until numb_Shown has
+        /// loaded it, and sabt does nothing while it is null.
+        /// </summary>
+        DataRow item = null;
         /// <summary>
         /// Stays true until numb_Shown replaces it with the item's f_j column from fn_prc(); sabt
         /// passes it to valed_tadad.
@@ -61,14 +62,15 @@
                 // GetRow() is the grid's current row, so the item is the one the user was on when
                 // pressing Enter.
                 int idprc = Convert.ToInt32(g.GetRow().Cells["id"].Value);
-                me = run_sp.selnumbq_numbq_haval(idprc);
-                if (me == null || me.Tables.Count == 0 || me.Tables[0].Rows.Count == 0) { Close(); return; }
-                DataRow r = me.Tables[0].Rows[0];
-                tb_nam.Text = Convert.ToString(r["nam"]);
-                tb_vahed.Text = Convert.ToString(r["unit"]) + "       -       " + Convert.ToString(r["unit2"]);
-                tb_tedadvahed.Text = Convert.ToString(r["box"]);
-                if (me.Tables[0].Columns.Contains("numb"))
-                    tb_mojodi.Text = mainclass.num_format(Convert.ToString(r["numb"]));
+                DataSet ds = run_sp.selnumbq_numbq_haval(idprc);
+                if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0) { Close(); return; }
+                // Kept before the boxes are filled, so sabt has the item even if a later line fails.
+                item = ds.Tables[0].Rows[0];
+                tb_nam.Text = Convert.ToString(item["nam"]);
+                tb_vahed.Text = Convert.ToString(item["unit"]) + "       -       " + Convert.ToString(item["unit2"]);
+                tb_tedadvahed.Text = Convert.ToString(item["box"]);
+                if (item.Table.Columns.Contains("numb"))
+                    tb_mojodi.Text = mainclass.num_format(Convert.ToString(item["numb"]));
                 // Read per item from fn_prc() by id; Convert.ToBoolean needs the value to be a
                 // boolean or convertible to one.
                 f_j = Convert.ToBoolean(mainclass.DLookup("f_j", "fn_prc()", "id=" + idprc.ToString()));
@@ -99,7 +101,7 @@
         /// </summary>
         private void sabt()
         {
-            if (me == null || me.Tables.Count == 0 || me.Tables[0].Rows.Count == 0) return;
+            if (item == null) return;
             if (tb_tedad.Text.Replace(",", "").Trim() == "")
             {
                 MessageBox.Show("لطفا تعداد را وارد کنید", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
@@ -129,10 +131,9 @@
             // back to the count.
             if (!main.chk_len_adad(numb.ToString(), 1)) { tb_tedad.Focus(); tb_tedad.SelectAll(); return; }
 
-            DataRow r = me.Tables[0].Rows[0];
-            int cod = Convert.ToInt32(r["id"]);
-            int box = Convert.ToInt32(r["box"]);
-            int mainid = me.Tables[0].Columns.Contains("mainid") ? Convert.ToInt32(mainclass.Nz(r["mainid"].ToString(), "0")) : 0;
+            int cod = Convert.ToInt32(item["id"]);
+            int box = Convert.ToInt32(item["box"]);
+            int mainid = item.Table.Columns.Contains("mainid") ? Convert.ToInt32(mainclass.Nz(item["mainid"].ToString(), "0")) : 0;
             // The warehouses are checked only after the count is valid, so a bad count is reported
             // first even when no warehouse is chosen.
             if (a1.mcb_anbar_s.SelectedIndex == -1 || a1.mcb_anbar_d.SelectedIndex == -1)
